The high-score screens can only show a whole board. A signed-in player who wants their own results has to hunt for marked lines among everyone else's. Let a score screen also show a board narrowed to the entries of all players signed in now, or to the entries of one chosen player slot. The remaining entries close up from the top line in ranking order. The screen should learn how many lines came out, so it can react to an empty result. A player shown by slot must carry that slot's label. The full board must look exactly as it does today.

ShowRankings puts every entry of the reader on the list. It sets VisibleLines to ranker.NumRanks, walks rank from 0 up to that count, and uses rank both to ask the reader for an entry and to choose the line it lands on. The Gamertags map is consulted only afterwards, to pick a label and decide whether the player marker shows. So the base already knows which entries belong to people signed in, but it can use that only to decorate lines, never to choose them.

What stands in the way is that one number does two jobs. As soon as some entries are left out, the rank in the reader and the line on the list part company. If I merely skipped entries inside the present loop, the skipped lines would keep whatever they held before, and VisibleLines would still count them. A narrowed board therefore needs a list of the ranks to show, and a separate line counter running over that list.

I want that list complete before any line is set. Today VisibleLines is assigned before the first SetLine call, and the list class may well depend on that order, for instance by resetting visibility when the count changes. I have not confirmed that it does, so I keep the order. That means finding the ranks first, assigning their count, then filling lines. Counting during the fill and assigning VisibleLines at the end would be shorter, but it would change the sequence for the full board too.

For the selection itself I let the label map be the criterion. ShowRankLines takes a map from gamertag to label and a flag saying whether only entries found in that map count. The full board passes Gamertags with the flag off, the signed-in view passes the same map with the flag on, and the single-player view passes a map holding just one slot. One piece of filling code then serves all three, and the label shown always comes from the same map that admitted the entry.

The single-player view cannot simply search Gamertags for a matching label. FigureGamertags writes this.Gamertags[sg.Gamertag] for each slot in turn, so a gamertag signed into two slots ends up with only the later label, and the earlier slot leaves no trace in the map. Asking for the earlier slot would then find nothing, although its player is signed in. I add SlotGamertags, which records the tag per slot and is filled in the same branch, so it obeys the onlyActive choice just as the map does.

SlotGamertags has to be emptied wherever Gamertags is. If it were not, a player who signs out would keep a personal board after the next FigureGamertags call, while the other views had already forgotten them. Clearing it right beside Gamertags.Clear() keeps the two in step. A slot that holds no tag stays null, and ShowPlayerRankings then leaves its map empty, which matches no entry and gives zero lines.

Take a board of four entries, best first: Moss with 900, Fern with 700, Moss with 500 and Reed with 300, where only Fern is signed in, in the second slot. Today VisibleLines becomes 4, and Fern stands on line 1 with the label player2. The other three get player1 as a placeholder with the marker hidden. The new ShowRankings still gives exactly this: the ranks found are 0, 1, 2 and 3, so line and rank coincide. ShowSignedInRankings finds only rank 1, sets VisibleLines to 1, puts Fern on line 0 with player2 and returns 1.

Now suppose Moss is signed into the first and the third slot on the same board, and nobody else is signed in. Gamertags holds Moss with player3, so the full board marks both Moss lines as player3, now as before. ShowPlayerRankings for PlayerIndex.One builds a map of Moss to player1, finds ranks 0 and 2, fills lines 0 and 1 with the 900 and 500 entries and labels both player1. For PlayerIndex.Two the slot is empty, so VisibleLines becomes 0 and the method returns 0.

The two narrowed views return their line count because an empty result is an ordinary outcome for them, and a screen will want to say something other than a bare title. ShowRankings stays void: its count is just the reader's NumRanks, which the caller can already ask for. SceneScoresBrowse fills the centre, left, right and incoming lists through it, and SceneScoresNew fills its single list, both after FigureGamertags(false). Those calls keep their form and their result, so neither screen has to move at the same time.

The cost is a second GetRank call for each entry that survives the filter, and a small list of integers per call. I considered copying whole entries into a structure so that each is read once, but that means a new type with a field for every out parameter, just to save a few reads on a board drawn line by line. For the full board FindRanks does not call GetRank at all, so that path still reads each entry once.

One thing to check before a screen adopts the narrowed views is how the list numbers its lines. SetLine receives a line index, and if the list derives a printed position from it, Fern in the first example would appear as first and not second. That reads well as a standing among the players present, but it is not the overall place. I keep the index dense regardless, since VisibleLines is a plain count of lines from the top, and note in the method comments that entries close up.

A test should pin the full board first: line count, tags, labels and marker visibility identical for a board with signed-in and unknown tags mixed. Then the four-entry board should give one line for Fern in the signed-in view, with 1 returned. The two-slot case for Moss should check player1 and player3 separately, as that is where a simple reuse of the map would fail. Last, signing a player out, running FigureGamertags again and asking for that slot should give 0 lines, which guards the clearing of SlotGamertags.

@@ -1,8 +1,10 @@
 /*
  * Base for high-score screens that turns a HighScoreReader's ranked entries into lines of a
- * SpritesetScoreList. FigureGamertags must run before ShowRankings. ShowRankings uses the map it
+ * SpritesetScoreList. FigureGamertags must run before any of the Show methods. They use what it
  * builds to decide which entries belong to players signed in now and which player label each one
- * gets. The frame helpers turn stored type, character and item IDs into sprite frame names, with
+ * gets. ShowRankings lists every entry, ShowSignedInRankings only those of signed-in players, and
+ * ShowPlayerRankings only those of one player slot.
+ * The frame helpers turn stored type, character and item IDs into sprite frame names, with
  * fallbacks for IDs out of range.
  */
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         Dictionary<string, string> Gamertags = new Dictionary<string, string>();
         string[] PlayerStrings = new string[] { "player1", "player2", "player3", "player4" };
+        /// <summary>
+        /// The gamertag FigureGamertags found in each player slot, null where it found none.
+        /// </summary>
+        string[] SlotGamertags = new string[4];
 
         #region Constructors and Initialization
         public SceneScoresBase()
@@ -33,6 +39,7 @@
         protected void FigureGamertags(bool onlyActive)
         {
             Gamertags.Clear();
+            Array.Clear(SlotGamertags, 0, SlotGamertags.Length);
             // Slot pi uses PlayerStrings[pi], so slot 0 gets player1; a gamertag signed into two
             // slots keeps the later slot's label.
             for (int pi = 0; pi < PlayerManager.MaxPlayers; pi++)
@@ -48,6 +55,7 @@
                         if (sg != null)
                         {
                             this.Gamertags[sg.Gamertag] = PlayerStrings[pi];
+                            this.SlotGamertags[pi] = sg.Gamertag;
                         }
                     }
                 }
@@ -58,35 +66,87 @@
         #region Sprite Builders
         protected void ShowRankings(SpritesetScoreList list, HighScoreReader ranker)
         {
+            this.ShowRankLines(list, ranker, this.Gamertags, false);
+        }
+
+        /// <summary>
+        /// Shows only the entries of signed-in players, closed up from the top line in rank order.
+        /// Returns the number of lines shown.
+        /// </summary>
+        protected int ShowSignedInRankings(SpritesetScoreList list, HighScoreReader ranker)
+        {
+            return this.ShowRankLines(list, ranker, this.Gamertags, true);
+        }
+
+        /// <summary>
+        /// Shows only the entries of the player in one slot, closed up from the top line in rank
+        /// order. Returns the number of lines shown, 0 if no gamertag was found in the slot.
+        /// </summary>
+        protected int ShowPlayerRankings(SpritesetScoreList list, HighScoreReader ranker, PlayerIndex pindex)
+        {
+            // A map of this slot alone, so a gamertag signed into two slots gets the label of the
+            // slot asked for and not that of the later one.
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            string slotTag = this.SlotGamertags[(int)pindex];
+            if (slotTag != null)
+            {
+                labels[slotTag] = PlayerStrings[(int)pindex];
+            }
+            return this.ShowRankLines(list, ranker, labels, true);
+        }
+
+        int ShowRankLines(SpritesetScoreList list, HighScoreReader ranker, Dictionary<string, string> labels, bool onlyLabelled)
+        {
             BefuddledBearsSettings.SettingsHighScores scoreInfo = this.DataManager.HighScoreSettings[ranker.HighScoreID];
             list.HighScoreType = scoreInfo.Type;
             list.SetTitle(scoreInfo.Title, this.FigureTypeFrame(scoreInfo.Type));
-            // Only the first NumRanks lines are shown, so a slot with no entries shows none.
-            list.VisibleLines = ranker.NumRanks;
+            // Only as many lines as there are ranks to show are visible, so no ranks show none.
+            List<int> ranks = this.FindRanks(ranker, labels, onlyLabelled);
+            list.VisibleLines = ranks.Count;
 
             int cID;
             int iID1, iID2, iID3;
             string tag;
             int score;
             DateTime date;
-            for (int rank = 0; rank < ranker.NumRanks; rank++)
+            for (int line = 0; line < ranks.Count; line++)
             {
-                ranker.GetRank(rank, out tag, out score, out cID, out iID1, out iID2, out iID3, out date);
-                bool hasTag = this.Gamertags.ContainsKey(tag);
+                ranker.GetRank(ranks[line], out tag, out score, out cID, out iID1, out iID2, out iID3, out date);
+                bool hasTag = labels.ContainsKey(tag);
                 // An entry whose gamertag is not signed in gets player1 as a placeholder label,
                 // and SetLineVisiblePlayer below then hides the player marker for that line.
-                list.SetLine(rank,
+                list.SetLine(line,
                     tag,
                     score,
                     this.FigureCharFrame(cID),
                     this.FigureItemFrame(iID1),
                     this.FigureItemFrame(iID2),
                     this.FigureItemFrame(iID3),
-                    hasTag ? this.Gamertags[tag] : this.PlayerStrings[0],
+                    hasTag ? labels[tag] : this.PlayerStrings[0],
                     ref date);
-                list.SetLineVisiblePlayer(rank, hasTag);
-                list.SetLineVisibleSelection(rank, true);
+                list.SetLineVisiblePlayer(line, hasTag);
+                list.SetLineVisibleSelection(line, true);
             }
+            return ranks.Count;
+        }
+
+        List<int> FindRanks(HighScoreReader ranker, Dictionary<string, string> labels, bool onlyLabelled)
+        {
+            List<int> ranks = new List<int>();
+            int score, cID, iID1, iID2, iID3;
+            string tag;
+            DateTime date;
+            for (int rank = 0; rank < ranker.NumRanks; rank++)
+            {
+                // The whole board keeps every rank, so its entries need not be read here.
+                if (onlyLabelled)
+                {
+                    ranker.GetRank(rank, out tag, out score, out cID, out iID1, out iID2, out iID3, out date);
+                    if (!labels.ContainsKey(tag)) continue;
+                }
+                ranks.Add(rank);
+            }
+            return ranks;
         }
 
         string FigureTypeFrame(BefuddledBearsSettings.SettingsHighScoreType type)
